The date helpers can step a date forward by an interval of months, days or years, but they cannot count such intervals or list the dates they fall on. Only whole months, whole years and days can be counted, so a loan payable every three months leaves its caller to pick a counter, divide, and step the dates itself. Stepping from one due date to the next loses a month end: 31 January becomes 29 February and then 29 March. Please make interval counts, due dates and the next due date available for any interval length and type. Existing month and year counts must not change.

The class already knows what an interval is, but only in one direction. The switch on interwalPeriodType turns a count and a type into a date: 1 adds months, 2 adds days, anything else adds years. Nothing goes the other way. Given two dates, an interval length and a type, no member says how many intervals fit, and none says which dates they fall on.

What exists instead is a pair of counters, monthDifference and yearDifference, which are the same algorithm written twice. Each drops the time of day, mirrors itself with a minus sign when toDate is earlier, makes a guess from the calendar fields, and steps back by one when the guess lands past toDate. Only the unit differs. LoanHelper assigns no_of_inst from monthDifference in one place and yearDifference in another, so the choice of unit probably sits with the caller today.

Neither counter knows an interval length. Take a loan payable every three months, from 31 January 2024 to 30 July 2024. monthDifference first guesses 6, sees that six months on is 31 July, which is past 30 July, and returns 5. The caller still has to divide by three to get 1, and has to work out separately whether the left-over part counts as another instalment. That arithmetic belongs next to the counting, because its rounding rules are the same ones the counters already settle.

Listing the dates is where a caller can go quietly wrong. AddMonths clips to the end of a short month and keeps no memory of the day it started from. From 31 January 2024, one month on is 29 February; one month on from that is 29 March, and every later date stays on the 29th until February 2025 clips it to the 28th. Computing each date from the original start gives 29 February, 31 March and 30 April. The present stepping method is capable of this if the caller multiplies the count, but nothing in it leads the caller to do so.

So I want one general counter, interwalDifference, taking the two dates, the interval length and the type, in the argument order the stepping method uses. It keeps the existing algorithm: strip the times, mirror a reversed pair, guess, step back if the guess is past toDate. Days need no guess, since the existing dayDifference is exact. At the end it divides the number of periods by the length. For the example above it finds 5 months and returns 1; with 31 July as the end it finds 6 and returns 2.

Dividing at the end is safe, and it is worth being sure of that rather than looping over candidate dates. Adding more months to a fixed start never gives an earlier date, so if 5 is the largest number of months that fits, the largest multiple of three that fits is 3, which is one interval. The same holds for years and days. For a reversed pair the mirroring happens before the division, so the result is simply the negated forward count, as monthDifference does now.

With that in place monthDifference and yearDifference become calls with a length of one. The month guess, the year guess and the comparison against toDate are carried over unchanged, so their results stay as they are, including 29 February 2024 to 28 February 2025 counting as one full year because AddYears clips. I prefer this to leaving the old bodies beside a third copy: three versions of the step back would be three places for a month-end rule to drift apart.

monthDifferenceDayRoundToMonth follows the same pattern. It takes the whole count and adds one if that many months from the start still falls short of toDate. The general form, interwalDifferenceRoundUp, does that with the count multiplied by the interval length. For 31 January to 30 July every three months, the whole count is 1, the first date is 30 April, which is before 30 July, so the answer is 2. With a length of one the comparison is the one made today, for reversed dates too.

For the dates themselves there are three small methods. getInterwalDates returns a given number of dates, getInterwalDatesUpTo returns those not past an end date, and getInterwalDateAfter returns the first one later than a given date. All three go through the existing stepping method with a multiple of the interval counted from startDate, never from the previous date. That is the whole cure for the lost month end. getNextInterwalDate itself has no reason to change its results: it is given one date and cannot know it was clipped earlier.

The boundaries need to be stated exactly. The start date is not itself a due date, so the first entry is one interval after it. A date equal to the end date is included in the list, because the counter accepts a date that is not past toDate. For the next due date the comparison is strict: asked on 29 February 2024 for a monthly schedule from 31 January, it has one interval passed and answers 31 March. If the date asked about lies before the start, the negative count is treated as zero and the answer is the first due date. An end before the start gives an empty list, since the count passed on is not positive.

An interval length of zero or less has no sensible meaning here. Zero would divide by zero in the counter and repeat the start date in the list, and a negative length would walk backwards. I throw an ArgumentOutOfRangeException naming the argument in both the counter and the list. The remaining methods call one of those before they step any date, so they are covered without their own check. The existing month and year counters always pass one and cannot reach it.

The type codes deserve names now that two switches depend on them. Private constants for months and days are enough to keep both switches in step. Years is the default branch, so any other value must go on meaning years; the constant for it exists only so that yearDifference has something to pass. I leave the type argument as an int rather than introduce an enum, because callers such as LoanHelper already pass intwlPeriodType straight through to getNextInterwalDate and should not have to convert.

Time of day needs one decision. Counting ignores it, as the present counters do by taking Date on both sides. Stepping keeps it, because AddMonths, AddDays and AddYears all do, and the new lists inherit that from startDate. I would rather say so in the comment than strip it in the lists, where the same start date would then give different values from getNextInterwalDate.

Tests should pin the unchanged results first: 15 January to 14 March 2024 is 1 month whole and 2 rounded up, and a reversed pair gives the negated whole count. Then the new behaviour: the quarterly counts either side of 31 July, the three monthly dates from 31 January 2024, a day-type and a year-type schedule, an end date falling exactly on a due date, an empty list for an earlier end, the next due date asked before the start and on a due date, and the exception for a length of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Date, string and link helpers shared by the business and data classes. A date goes into the
 	/// SQL text (and into DataTable.Select filters) as Settings.queryDateFormat text; a date read
-	/// from a row or typed by the user is parsed in the current culture first.
+	/// from a row or typed by the user is parsed in the current culture first. The dates of an
+	/// interval schedule are all worked out from its start date, never from one another.
 	/// </summary>
 	public class Utility
 	{
@@ -53,6 +55,12 @@
 
 		#region date arithmetic
 
+		// The interval types of IntwlPrdtype. Any value but the first two means years;
+		// yearInterwal is only the one passed from here.
+		private const int monthInterwal = 1;
+		private const int dayInterwal = 2;
+		private const int yearInterwal = 3;
+
 		/// <summary>
 		/// Days from fromDate to toDate, negative when toDate is earlier. Times of day are ignored.
 		/// </summary>
@@ -67,83 +75,151 @@
 		/// </summary>
 		public static int monthDifference(DateTime fromDate, DateTime toDate)
 		{
+			return interwalDifference(fromDate, toDate, 1, monthInterwal);
+		}
+
+		/// <summary>
+		/// Months from fromDate to toDate with a part month counted as a whole one: 15 Jan to
+		/// 16 Mar is 3, 15 Jan to 15 Mar is 2.
+		/// </summary>
+		public static int monthDifferenceDayRoundToMonth(DateTime fromDate, DateTime toDate)
+		{
+			return interwalDifferenceRoundUp(fromDate, toDate, 1, monthInterwal);
+		}
+
+		/// <summary>
+		/// Whole years from fromDate to toDate, counted as monthDifference counts months.
+		/// </summary>
+		public static int yearDifference(DateTime fromDate, DateTime toDate)
+		{
+			return interwalDifference(fromDate, toDate, 1, yearInterwal);
+		}
+
+		public static DateTime getMonthStartDt(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		public static DateTime getMonthEndDt(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		public static bool isMonthEndDate(DateTime date)
+		{
+			return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+		}
+
+		/// <summary>
+		/// The first day of the calendar quarter after the date's quarter (1 Jan, 1 Apr, 1 Jul,
+		/// 1 Oct). A quarter's first day moves on to the next quarter: 1 Apr gives 1 Jul.
+		/// </summary>
+		public static DateTime getNextCalendarQuarter(DateTime date)
+		{
+			int quarterStartMonth = ((date.Month - 1) / 3) * 3 + 1;
+			return new DateTime(date.Year, quarterStartMonth, 1).AddMonths(3);
+		}
+
+		/// <summary>
+		/// The date count intervals after startDate. The interval type is the one the loan
+		/// layouts keep in IntwlPrdtype: 1 months, 2 days, any other value years.
+		/// </summary>
+		public static DateTime getNextInterwalDate(DateTime startDate, int count, int interwalPeriodType)
+		{
+			switch (interwalPeriodType)
+			{
+				case monthInterwal:
+					return startDate.AddMonths(count);
+				case dayInterwal:
+					return startDate.AddDays(count);
+				default:
+					return startDate.AddYears(count);
+			}
+		}
+
+		/// <summary>
+		/// Whole intervals from fromDate to toDate, each interwalPrd periods long, the period type
+		/// being the one getNextInterwalDate takes. Every 3 months, 31 Jan to 30 Jul is 1 and
+		/// 31 Jan to 31 Jul is 2. When toDate is earlier the count is that of the dates swapped,
+		/// negated. Times of day are ignored.
+		/// </summary>
+		public static int interwalDifference(DateTime fromDate, DateTime toDate, int interwalPrd, int interwalPeriodType)
+		{
+			checkInterwalPrd(interwalPrd);
 			fromDate = fromDate.Date;
 			toDate = toDate.Date;
 			if (toDate < fromDate)
-				return -monthDifference(toDate, fromDate);
-			int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
-			if (fromDate.AddMonths(months) > toDate)
-				months--;
-			return months;
-		}
-
-		/// <summary>
-		/// Months from fromDate to toDate with a part month counted as a whole one: 15 Jan to
-		/// 16 Mar is 3, 15 Jan to 15 Mar is 2.
-		/// </summary>
-		public static int monthDifferenceDayRoundToMonth(DateTime fromDate, DateTime toDate)
-		{
-			int months = monthDifference(fromDate, toDate);
-			if (fromDate.Date.AddMonths(months) < toDate.Date)
-				months++;
-			return months;
-		}
-
-		/// <summary>
-		/// Whole years from fromDate to toDate, counted as monthDifference counts months.
-		/// </summary>
-		public static int yearDifference(DateTime fromDate, DateTime toDate)
-		{
-			fromDate = fromDate.Date;
-			toDate = toDate.Date;
-			if (toDate < fromDate)
-				return -yearDifference(toDate, fromDate);
-			int years = toDate.Year - fromDate.Year;
-			if (fromDate.AddYears(years) > toDate)
-				years--;
-			return years;
-		}
-
-		public static DateTime getMonthStartDt(DateTime date)
-		{
-			return new DateTime(date.Year, date.Month, 1);
-		}
-
-		public static DateTime getMonthEndDt(DateTime date)
-		{
-			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-		}
-
-		public static bool isMonthEndDate(DateTime date)
-		{
-			return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
-		}
-
-		/// <summary>
-		/// The first day of the calendar quarter after the date's quarter (1 Jan, 1 Apr, 1 Jul,
-		/// 1 Oct). A quarter's first day moves on to the next quarter: 1 Apr gives 1 Jul.
-		/// </summary>
-		public static DateTime getNextCalendarQuarter(DateTime date)
-		{
-			int quarterStartMonth = ((date.Month - 1) / 3) * 3 + 1;
-			return new DateTime(date.Year, quarterStartMonth, 1).AddMonths(3);
-		}
-
-		/// <summary>
-		/// The date count intervals after startDate. The interval type is the one the loan
-		/// layouts keep in IntwlPrdtype: 1 months, 2 days, any other value years.
-		/// </summary>
-		public static DateTime getNextInterwalDate(DateTime startDate, int count, int interwalPeriodType)
-		{
+				return -interwalDifference(toDate, fromDate, interwalPrd, interwalPeriodType);
+			int periods;
 			switch (interwalPeriodType)
 			{
-				case 1:
-					return startDate.AddMonths(count);
-				case 2:
-					return startDate.AddDays(count);
+				case monthInterwal:
+					periods = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+					break;
+				case dayInterwal:
+					periods = dayDifference(fromDate, toDate);
+					break;
 				default:
-					return startDate.AddYears(count);
-			}
+					periods = toDate.Year - fromDate.Year;
+					break;
+			}
+			if (getNextInterwalDate(fromDate, periods, interwalPeriodType) > toDate)
+				periods--;
+			return periods / interwalPrd;
+		}
+
+		/// <summary>
+		/// Intervals from fromDate to toDate with a part interval counted as a whole one: every
+		/// 3 months, 31 Jan to 30 Jul is 2.
+		/// </summary>
+		public static int interwalDifferenceRoundUp(DateTime fromDate, DateTime toDate, int interwalPrd, int interwalPeriodType)
+		{
+			int count = interwalDifference(fromDate, toDate, interwalPrd, interwalPeriodType);
+			if (getNextInterwalDate(fromDate.Date, count * interwalPrd, interwalPeriodType) < toDate.Date)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// The first noOfInst due dates of a schedule, the first one interval after startDate.
+		/// Each is counted from startDate, so a month end is kept: monthly from 31 Jan gives
+		/// 29 Feb, 31 Mar, 30 Apr. The time of day of startDate stays on every date.
+		/// </summary>
+		public static List<DateTime> getInterwalDates(DateTime startDate, int interwalPrd, int interwalPeriodType, int noOfInst)
+		{
+			checkInterwalPrd(interwalPrd);
+			List<DateTime> dates = new List<DateTime>();
+			for (int inst = 1; inst <= noOfInst; inst++)
+				dates.Add(getNextInterwalDate(startDate, inst * interwalPrd, interwalPeriodType));
+			return dates;
+		}
+
+		/// <summary>
+		/// The due dates of a schedule that are not past toDate; none when toDate comes before the
+		/// first of them.
+		/// </summary>
+		public static List<DateTime> getInterwalDatesUpTo(DateTime startDate, int interwalPrd, int interwalPeriodType, DateTime toDate)
+		{
+			int noOfInst = interwalDifference(startDate, toDate, interwalPrd, interwalPeriodType);
+			return getInterwalDates(startDate, interwalPrd, interwalPeriodType, noOfInst);
+		}
+
+		/// <summary>
+		/// The first due date of a schedule later than the given date. A due date gives the one
+		/// after it; a date before startDate gives the first due date.
+		/// </summary>
+		public static DateTime getInterwalDateAfter(DateTime startDate, int interwalPrd, int interwalPeriodType, DateTime date)
+		{
+			int passed = interwalDifference(startDate, date, interwalPrd, interwalPeriodType);
+			if (passed < 0)
+				passed = 0;
+			return getNextInterwalDate(startDate, (passed + 1) * interwalPrd, interwalPeriodType);
+		}
+
+		private static void checkInterwalPrd(int interwalPrd)
+		{
+			if (interwalPrd < 1)
+				throw new ArgumentOutOfRangeException("interwalPrd", "The interval must be at least one period long.");
 		}
 
 		#endregion
